An answer to a place query caps its points at 4000. When the list is longer, the points that survive are simply the first ones in it, wherever the asker is, so places right beside the asker can be dropped while distant ones are sent. Whoever builds an answer should be able to optionally give a point to measure from. The points then go out nearest first, and the cap drops only the farthest. Points at equal distance keep their order, and the caller's list is left untouched. Without such a point, answers stay exactly as they are today, and the packet layout does not change either way.

PackAnswer takes an outcome, a kind and a list of points. It writes the smaller of the list's length and Most as the count, then walks the list from index 0 up to that count. Which points survive the cap is therefore decided entirely by where they sit in the list. Nothing in the signature lets a caller say that some points matter more than others, and the comment on Most states the rule plainly: a list of 5000 writes only its first 4000.

For a list of places that is an awkward rule, because the useful ones are usually those close to whoever is asking. Suppose the list holds 5000 points on a line, with the point at index n at x = 4999 - n and y = 0, and the asker stands at the origin. Today indexes 0 to 3999 go out, which is x from 4999 down to 1000. The thousand points from 999 down to 0, every one of them nearer than anything that was sent, are lost. Measured from the origin, the answer should hold x from 0 up to 3999 instead, in that order.

The order is worth having below the cap too. Take three points, (300, 0), (10, 0) and (0, 20), with the origin as the centre. The present loop writes them just as they stand. Their squared distances are 90000, 100 and 400, so with a centre they should go out as (10, 0), (0, 20), (300, 0). A receiver that only wants the closest place can then take the first one without knowing where the measuring point was.

I want this as an optional last parameter on PackAnswer, a nullable Vector2 that defaults to null. The place finder on the server passes three arguments both when it refuses and when it succeeds, and those calls keep compiling and keep producing the same packet. A nullable also separates "no centre" from "centre at the origin", which matters because the origin is a perfectly ordinary place to measure from. Using Vector2.zero as the signal for no ordering would break exactly the examples above.

The obvious alternative is to leave PackAnswer alone and have each caller sort its list first. That works, but the cap is applied here, and the sort only helps if it happens before the cap, over the whole list. Keeping the two steps next to each other makes that dependency hard to get wrong. Another route is to put the centre into the packet and let the receiver sort, but by then the cap has already thrown points away, and it would alter the layout that both sides agree on. Ordering before writing alters only which pairs are sent and in what sequence, so Format has no reason to move.

For the sort itself I use OrderBy from System.Linq on the squared distance. Squared distance ranks points the same way as real distance and saves a square root per point. OrderBy is stable, so points equally far from the centre stay in the order the list had them, whereas List.Sort gives no such promise. It also builds a new sequence, so the caller's list is not rearranged behind its back. That matters for a method whose name only promises to pack. The cost is one copy and one sort per answer that asks for it, and nothing at all for the others.

The null list needs care. Today it gives a count of 0 and no pairs, and that must hold when a centre is passed as well. Sorting only when the count is above 0 covers both a null and an empty list, because the count is already worked out by then. The count itself does not depend on the order, so it can be written first, exactly as now.

Two comments have to follow. The one on Most would be false for a call with a centre, since the 4000 kept are then the nearest and not the first. The header describes the cap without saying which points it costs, so the choice belongs there as well. I also state on UnpackAnswer that the order of the list means something, since a receiver has no flag telling it whether a centre was used.

One limit remains outside this method. The place finder stops gathering once it has Most points, so passing a centre there would order the points it found but could not recover nearer ones it never reached. To get the full benefit, it would have to gather past that number before packing. That is a separate decision about how much work a query may cost, and the option is useful for ordering without it.

Tests should pin the three-point case with and without a centre, and the 5000-point line, where the nearest 4000 must come back and the first of them must be the origin. Two points at equal distance, such as (5, 0) and (0, 5), should keep their given order. A null list with a centre should give an empty answer, and the list handed in should be unchanged after packing.

@@ -2,9 +2,12 @@
  * Builds and reads the two packets of a place query: a request that names one kind, and an answer
  * that carries an outcome, the kind echoed back and a list of 2D points. Every packet starts with
  * Format, and a reader that finds another number there returns null. Both sides cap the point
- * count at Most.
+ * count at Most. An answer can be ordered from a centre, so that the cap drops the farthest points
+ * and not whichever stand last in the list. Only the choice and order of the points differ then:
+ * the layout of the packet is the same with and without a centre.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Briledex.Core.Net
@@ -20,8 +23,9 @@
         internal const int Format = 1;
 
         /// <summary>
-        /// Caps the point count on both sides. A list of 5000 points writes only its first 4000,
-        /// and a received count of 9000 is clamped so that only 4000 pairs are read.
+        /// Caps the point count on both sides. A list of 5000 points writes only 4000 of them: the
+        /// first ones, or the nearest ones if PackAnswer is given a centre. A received count of
+        /// 9000 is clamped so that only 4000 pairs are read.
         /// </summary>
         internal const int Most = 4000;
 
@@ -55,7 +59,22 @@
             return !string.IsNullOrEmpty(kind) && kind.Length <= LongestKind ? kind : null;
         }
 
-        internal static ZPackage PackAnswer(Outcome outcome, string kind, IList<Vector2> places)
+        /// <summary>
+        /// Builds the answer to one ask. At most Most points are written.
+        /// </summary>
+        /// <param name="outcome">How the ask ended.</param>
+        /// <param name="kind">The kind that was asked for, echoed back.</param>
+        /// <param name="places">The points found, or null for none. The list is not changed.</param>
+        /// <param name="centre">
+        /// Where to measure from. If given, the points are written nearest first, and the cap drops
+        /// the farthest. If null, they are written in the order of the list, and the cap drops the
+        /// last.
+        /// </param>
+        internal static ZPackage PackAnswer(
+            Outcome outcome,
+            string kind,
+            IList<Vector2> places,
+            Vector2? centre = null)
         {
             ZPackage package = new ZPackage();
             package.Write(Format);
@@ -64,6 +83,13 @@
             // A null list writes a count of 0 and no pairs.
             int count = places == null ? 0 : Mathf.Min(places.Count, Most);
             package.Write(count);
+            // The whole list is ordered, not just its first Most points. Otherwise a near point
+            // late in the list would already be lost.
+            if (centre.HasValue && count > 0)
+            {
+                places = NearestFirst(places, centre.Value);
+            }
+
             for (int n = 0; n < count; n++)
             {
                 package.Write(places[n].x);
@@ -73,6 +99,20 @@
             return package;
         }
 
+        /// <summary>
+        /// Copies the points into a new list, the nearest to the centre first.
+        /// </summary>
+        private static List<Vector2> NearestFirst(IList<Vector2> places, Vector2 centre)
+        {
+            // Squared distances rank the points the same way as distances. OrderBy is stable, so
+            // points equally far away keep the order they had.
+            return places.OrderBy(place => (place - centre).sqrMagnitude).ToList();
+        }
+
+        /// <summary>
+        /// Reads an answer. The points come back in the order they were written, which is nearest
+        /// first if the sender gave PackAnswer a centre. The packet does not say whether it did.
+        /// </summary>
         internal static List<Vector2> UnpackAnswer(ZPackage package, out Outcome outcome, out string kind)
         {
             // These defaults are what a caller holds when the Format check fails and null comes
